An alarm can reach OnHold today only through UpdateAlarm, which sets any status without checks. A closed or deleted alarm can therefore be put on hold, and nothing checks that a held alarm goes back to work properly. Operators need checked ways to put an in-progress alarm on hold and to resume it. Each must require an operator name, stamp the change and raise the usual update event. Screens also need to know which actions an alarm allows right now without triggering an exception. Existing transitions, messages and UpdateAlarm must behave as they do now.

The aggregate guards its lifecycle with a few checked methods. AcceptAlarm rejects only Closed and moves the alarm to InProgress. ChangeAlarmStatusToNew accepts only InProgress. CloseAlarm rejects only New, and MarkDeleteAlarm rejects only Deleted. Each one checks the operator name first and then the status. It then changes the fields, calls UpdateLastChanged and queues a domain event. UpdateAlarm is the escape hatch: it assigns whatever status it is given and runs no transition check at all.

OnHold is a real status the program uses, since the tests expect an alarm to end up in it. No checked method leads there, though. The only route is UpdateAlarm, so a closed alarm can be put on hold with UpdateAlarm(null, null, null, null, alarm.AlarmPriority, AlarmStatus.OnHold, null, "operator"). It then sits in OnHold with ResolvedBy and ResolvedOn still set from the close. Nothing models the way back from OnHold to InProgress either. A caller would again use UpdateAlarm, and that lets a held alarm jump straight to New with its Owner still set. ChangeAlarmStatusToNew clears Owner, but UpdateAlarm does not.

I will add two checked transitions in the same shape as ChangeAlarmStatusToNew. PutAlarmOnHold takes the operator making the change and allows only InProgress. ResumeAlarm takes the operator and allows only OnHold, moving the alarm back to InProgress. Both throw AlarmDomainException on an empty operator before they look at the status, so a rejected call leaves the alarm untouched. Both call UpdateLastChanged and then raise AlarmUpdated, the event AcceptAlarm and ChangeAlarmStatusToNew already use for status changes that are neither a close nor a deletion. Handlers probably already read AlarmStatus from that event, so they can tell a hold from an accept.

Putting an alarm on hold keeps its Owner. The point of holding is that the same person picks the alarm up again, for example after waiting on a technician. Clearing the owner would turn a hold into a hand-back, and ChangeAlarmStatusToNew already covers that. Resume also leaves the Owner alone when one is set. There is one edge case. UpdateAlarm can move a New alarm, which has no owner, straight to OnHold. Resuming such an alarm would give an InProgress alarm with a null Owner, a state AcceptAlarm never produces. So when Owner is empty at resume, the resuming operator becomes the owner. That matches how AcceptAlarm treats the operator who starts working on an alarm.

I considered adding a reason parameter to the hold. Storing it needs a place. Writing it into Notes would overwrite whatever operators wrote there. A new property on the aggregate would probably be picked up by the persistence mapping and change the stored shape. The reason can still go through UpdateAlarm's notes argument, which never clears a field. So the hold takes only the operator for now.

The second half of the need is the question "what may I do with this alarm now?". Today the only way to answer it is to call the method and catch AlarmDomainException, and that also fails on a missing operator name, which has nothing to do with the status. I will add one query method per transition: CanAccept, CanChangeStatusToNew, CanPutOnHold, CanResume, CanClose and CanMarkDelete. Each returns the exact status condition its mutating method enforces and nothing else. They are methods rather than get-only properties. That keeps them clearly out of any mapping or serialisation of the entity and stops them looking like stored state.

To keep the answers and the guards from drifting apart, the existing methods will call these predicates instead of repeating the Equals checks. AcceptAlarm's test becomes !CanAccept(), CloseAlarm's becomes !CanClose(), MarkDeleteAlarm's becomes !CanMarkDelete() and ChangeAlarmStatusToNew's becomes !CanChangeStatusToNew(). The conditions inside are the same Equals comparisons against the same static status values. The order of checks stays, with the operator first, then the resolution text where there is one, then the status. The exception messages stay word for word. Behaviour of the existing transitions is therefore unchanged: a closed alarm still cannot be accepted, a deleted alarm can still be closed, and a New alarm can still be deleted.

A tempting alternative is a single transition table, keyed by current and target status, that UpdateAlarm would consult as well. That would change what UpdateAlarm accepts, and callers rely on it setting any status directly. The example program passes the current status back to it, and the tests use it freely. It would also fold together rules that are not symmetric. CloseAlarm only cares that the alarm is not New, while ChangeAlarmStatusToNew only cares that it is InProgress. Separate named predicates keep each rule readable next to the method it guards and leave UpdateAlarm alone.

Here is an example. Take a fresh alarm accepted by "operator", so it is InProgress with Owner "operator". Today, the only way to hold it is UpdateAlarm with AlarmStatus.OnHold. With the new code, PutAlarmOnHold("operator") leaves AlarmStatus OnHold, Owner "operator" and LastUpdatedBy "operator", and queues AlarmUpdated. ResumeAlarm("operator") then returns it to InProgress with the same owner. Calling PutAlarmOnHold on that alarm once it is Closed throws "Only in progress alarm can be put on hold". Today's UpdateAlarm route would have silently reopened it into OnHold. For a second example, take a new Alarm() with nothing done to it. CanClose() returns false, CanAccept() returns true and CanMarkDelete() returns true. Today a caller finds out about the first only by catching "A new alarm cannot be directly closed, please accept it first.".

The other transitions' interaction with OnHold needs no change. AcceptAlarm rejects only Closed, so a held alarm can still be taken over by another operator and moves to InProgress. CloseAlarm rejects only New, so a held alarm can be closed directly. MarkDeleteAlarm can delete it. ChangeAlarmStatusToNew still refuses it because it is not InProgress, so a held alarm must be resumed before it can be handed back. That seems right, since the hand-back is meant for work in progress.

The header comment at the top lists the checked transitions, so it has to name the two new ones. It also has to say that every transition has a matching query that answers without throwing. Otherwise it would describe the class incompletely. The remark that UpdateAlarm bypasses the checks stays true and stays. The doc comment of UpdateLastChanged says every state-changing method calls it before raising its event. The new methods follow that, but NewAlarm changes the status without calling it, so it was not fully accurate before and still is not.

Status equality is as fragile as before. If AlarmStatus were null, Equals would throw in the predicates exactly as it throws in the present checks. The constructor always sets New, and I do not add a separate guard for a state the class never creates.

Tests should pin down several points. PutAlarmOnHold works only from InProgress and keeps Owner. ResumeAlarm works only from OnHold and keeps an existing owner. It assigns the resuming operator when the owner is empty, as after an UpdateAlarm to OnHold on a New alarm. Both reject an empty operator without touching the status, and both raise AlarmUpdated and stamp LastUpdatedBy. For every status, each Can method must agree with whether its mutating method throws on a valid operator and resolution. The existing message texts must still come out of AcceptAlarm, CloseAlarm, MarkDeleteAlarm and ChangeAlarmStatusToNew.

@@ -3,8 +3,11 @@
  * and the current status, then changes the fields. It stamps LastUpdatedBy and LastUpdatedOn
  * through UpdateLastChanged and queues a domain event with AddDomainEvent. The checked transitions
  * are: AcceptAlarm moves a non-Closed alarm to InProgress, ChangeAlarmStatusToNew moves InProgress
- * back to New, CloseAlarm closes any non-New alarm, and MarkDeleteAlarm deletes any non-Deleted
- * alarm. UpdateAlarm can set any status directly, without these transition checks.
+ * back to New, PutAlarmOnHold moves InProgress to OnHold, ResumeAlarm moves OnHold back to
+ * InProgress, CloseAlarm closes any non-New alarm, and MarkDeleteAlarm deletes any non-Deleted
+ * alarm. Each transition has a matching Can... method that answers the same status question
+ * without throwing, so callers can decide which actions to offer. UpdateAlarm can set any status
+ * directly, without these transition checks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,7 @@
 
             // Only Closed is rejected here. An alarm that is already InProgress is taken over by
             // the new owner.
-            if (AlarmStatus.Equals(AlarmStatus.Closed))
+            if (!CanAccept())
             {
                 throw new AlarmDomainException("Cannot accept a closed alarm");
             }
@@ -152,7 +155,7 @@
 
             // Only New is rejected. Closing an already closed or deleted alarm overwrites
             // ResolvedBy, ResolvedOn and Resolution.
-            if (AlarmStatus.Equals(AlarmStatus.New))
+            if (!CanClose())
             {
                 throw new AlarmDomainException("A new alarm cannot be directly closed, please accept it first.");
             }
@@ -179,7 +182,7 @@
             if (string.IsNullOrEmpty(resolution))
                 throw new AlarmDomainException("The resolution text must not be empty.");
 
-            if (AlarmStatus.Equals(AlarmStatus.Deleted))
+            if (!CanMarkDelete())
             {
                 throw new AlarmDomainException("Cannot delete a deleted alarm");
             }
@@ -206,7 +209,7 @@
                 throw new AlarmDomainException("Alarm must be changed by a valid operator");
             }
 
-            if (!AlarmStatus.Equals(AlarmStatus.InProgress))
+            if (!CanChangeStatusToNew())
             {
                 throw new AlarmDomainException("Only in progress alarm can go back to new state");
             }
@@ -221,6 +224,106 @@
         }
 
         /// <summary>
+        /// Method to put an in progress alarm on hold. The owner is kept, so the same operator can
+        /// resume the alarm later.
+        /// </summary>
+        public void PutAlarmOnHold(string changedBy)
+        {
+            if (string.IsNullOrEmpty(changedBy))
+            {
+                throw new AlarmDomainException("Alarm must be put on hold by a valid operator");
+            }
+
+            if (!CanPutOnHold())
+            {
+                throw new AlarmDomainException("Only in progress alarm can be put on hold");
+            }
+
+            AlarmStatus = AlarmStatus.OnHold;
+
+            UpdateLastChanged(changedBy);
+
+            AddDomainEvent(new AlarmUpdated(this));
+        }
+
+        /// <summary>
+        /// Method to resume an alarm that is on hold. It goes back to in progress with its owner.
+        /// An alarm set on hold through UpdateAlarm may have no owner; the resuming operator then
+        /// becomes the owner, as with AcceptAlarm.
+        /// </summary>
+        public void ResumeAlarm(string changedBy)
+        {
+            if (string.IsNullOrEmpty(changedBy))
+            {
+                throw new AlarmDomainException("Alarm must be resumed by a valid operator");
+            }
+
+            if (!CanResume())
+            {
+                throw new AlarmDomainException("Only an alarm on hold can be resumed");
+            }
+
+            AlarmStatus = AlarmStatus.InProgress;
+
+            if (string.IsNullOrEmpty(Owner))
+            {
+                Owner = changedBy;
+            }
+
+            UpdateLastChanged(changedBy);
+
+            AddDomainEvent(new AlarmUpdated(this));
+        }
+
+        /// <summary>
+        /// True when the status allows AcceptAlarm, that is when the alarm is not closed.
+        /// </summary>
+        public bool CanAccept()
+        {
+            return !AlarmStatus.Equals(AlarmStatus.Closed);
+        }
+
+        /// <summary>
+        /// True when the status allows ChangeAlarmStatusToNew, that is when the alarm is in progress.
+        /// </summary>
+        public bool CanChangeStatusToNew()
+        {
+            return AlarmStatus.Equals(AlarmStatus.InProgress);
+        }
+
+        /// <summary>
+        /// True when the status allows PutAlarmOnHold, that is when the alarm is in progress.
+        /// </summary>
+        public bool CanPutOnHold()
+        {
+            return AlarmStatus.Equals(AlarmStatus.InProgress);
+        }
+
+        /// <summary>
+        /// True when the status allows ResumeAlarm, that is when the alarm is on hold.
+        /// </summary>
+        public bool CanResume()
+        {
+            return AlarmStatus.Equals(AlarmStatus.OnHold);
+        }
+
+        /// <summary>
+        /// True when the status allows CloseAlarm, that is when the alarm is not new.
+        /// </summary>
+        public bool CanClose()
+        {
+            return !AlarmStatus.Equals(AlarmStatus.New);
+        }
+
+        /// <summary>
+        /// True when the status allows MarkDeleteAlarm, that is when the alarm is not deleted.
+        /// </summary>
+        public bool CanMarkDelete()
+        {
+            return !AlarmStatus.Equals(AlarmStatus.Deleted);
+        }
+
+        /// <summary>
         /// Every state-changing method calls this before raising its event, so handlers see the new
         /// stamp.
         /// </summary>
